When reading an MT6010Request from XML fails on the sale adjustment id, the request is left with the new repair order id beside its old adjustment id. A failed read should leave both ids as they were, so the request never holds a mismatched pair.

ReadXml assigns RepairOrderID straight from the first required element and only then reads the second into RepairOrderSaleAdjustmentID. Each read is its own chance to fail: the helper probably throws when a required element is absent or its text is not a valid number. If that happens on the second read, the first property has already changed and nothing puts it back. The two ids most likely only make sense together, since an adjustment id paired with the wrong order points at something nobody asked for.

Take a request holding order 1001 and adjustment 5, and read XML that carries order 2002 but no adjustment element. Assuming the helper throws there, the present lines leave 2002 with 5, a pair that neither the old state nor the XML contained. With the new lines the same failure leaves 1001 with 5. On a fresh instance whose ids are both 0, the present lines leave 2002 with 0, and the new ones leave 0 with 0. When both elements are good, say 2002 and 7, either form ends at 2002 and 7.

I read both values into locals and assign the properties only once both reads have succeeded. Plain assignments to these auto-properties have nothing left to fail on. Catching the exception and restoring the old order id would also work, but it needs saved state and a rethrow for no gain. Clearing both ids on failure would throw away a valid pair. The helper calls, their arguments and their order stay the same, so the accepted XML and any exception from the helpers are unaffected.

The guarantee covers only the ids: the XmlReader itself still stays wherever the failed read left it, and a caller cannot simply retry on the same reader. I state the all-or-nothing behaviour in the method summary, because the current one only repeats the name. A test should load a valid request, read XML with a bad or missing adjustment id into that same instance, expect the failure, and check that both ids are untouched; a second should confirm that a good read replaces both.

@@ -55,15 +55,21 @@
         public int RepairOrderSaleAdjustmentID { get; private set; }
 
         /// <summary>
-        /// ReadXml
+        /// Reads both ids from the XML. They are replaced together: if either one cannot be
+        /// read, this request keeps the ids it had before the call.
         /// </summary>
         /// <param name="xmlReader"></param>
         public override void ReadXml(XmlReader xmlReader)
         {
             // Both elements are required, and they are read in the same order WriteXml writes
             // them.
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            RepairOrderSaleAdjustmentID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairOrderSaleAdjustmentID);
+            long repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            int repairOrderSaleAdjustmentID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairOrderSaleAdjustmentID);
+
+            // Assign only after both reads have succeeded. Otherwise a failure on the second
+            // element would leave the new order id paired with the old adjustment id.
+            RepairOrderID = repairOrderID;
+            RepairOrderSaleAdjustmentID = repairOrderSaleAdjustmentID;
         }
 
         /// <summary>
